The catalog info file that holds the modification comment and flag is fragile. If its XML cannot be parsed, creating the object fails every time until somebody deletes the file by hand. If one of the two entries is missing, using that property ends in a NullReferenceException. Each assignment also writes straight over the only copy, so an interrupted save can cause exactly this damage.

An unparsable file should be replaced by a fresh one with both values empty, with the bad content kept beside it. A missing entry should read as empty and be assignable. An interrupted save should leave the previous file usable. Access errors must still surface, and the XML layout must stay the same.

The object keeps one XmlDocument for its whole life, loads it in the constructor, and holds on to two nodes found by name. Every assignment puts the new text into a node and then calls Save on the document with filePath. That is a small and sensible design, but it assumes that the file on disk is always well formed and complete, and nothing in the loading or saving code helps to keep that true.

There are three weak points and they feed each other. The load is a bare `this.xmlDoc.Load(this.filePath)`, so malformed XML throws XmlException out of the constructor. The lookups are bare SelectSingleNode calls, so a missing element leaves a null field, and the comment on those fields already admits that the matching property then throws NullReferenceException. The save targets the live file directly, so a process that dies partway through can leave a truncated document, which is the first problem again on the next start.

The parse failure is the worst of the three because it does not go away. The file is created only when it does not exist, and a damaged file does exist, so each new instance runs into the same exception. The two values are only markers of the last known catalog modification, and it seems wrong that losing them should stop the object from being created at all.

Falling back to empty values fits the way the class is used. The mediator checks the flag and the comment with string.IsNullOrEmpty after creating the object and fills in empty ones from its configuration. A fresh file with both elements empty is therefore a state it already handles, the same one it meets on a first run, and I need no new signal to say that a repair has happened.

I considered having the save keep a backup of the previous version and reading that when the main file is bad. It would preserve more, but it brings a second source of truth and the question of what to do when both are bad. Once saves no longer write over the live file, our own writes are an unlikely source of damage, so the simpler recovery is enough. I do not want to throw the bad content away silently either, so it is copied next to the file with a `.damaged` suffix before the fresh file takes its place. A later incident overwrites that copy, which keeps the leftovers to one file.

The catch has to be narrow. Only XmlException means that the content is wrong. A sharing violation or a lack of permission arrives as IOException or UnauthorizedAccessException, and there the file may be perfectly good; replacing it would destroy valid data. Those exceptions keep leaving the constructor as they do now. After a failed load I also use a new XmlDocument for the second attempt, since the first one may be partly filled.

Take a file that holds only `<Info><ModificationFl`, as a cut-off write might leave it. Under the present lines, Load throws XmlException and no object exists. Under the new lines, the exception is caught, the fragment is copied to the `.damaged` name, CreateDtmCatalogInfoFile writes a document with two empty elements, and that document is loaded. Both nodes are found and their text is the empty string. A file of zero bytes goes the same way, because a missing root element is also reported as XmlException.

Now take a well-formed but incomplete file, `<Info><ModificationComment>10:15</ModificationComment></Info>`. Today the load succeeds, modCommentNode is found and modFlagNode is null, so the first use of the flag throws. With the new lookup, the comment still has the text `10:15`, and a new empty ModificationFlag element is appended to the document's root. Reading the flag gives the empty string, and assigning it writes both elements. A document that parses always has a root, so appending there is safe.

I keep that added element in memory until the next assignment instead of saving at once. Construction on a parsable file does not write today, and starting to do so could fail in a place where the file can be read but not written. Nothing is lost by waiting, because another instance that opens the same incomplete file makes the same addition for itself. The damaged case is different: there the fresh file is written immediately, since the recovery reuses the existing creation path.

For saving, the document goes first to a file with a `.tmp` suffix in the same directory and is then swapped in. File.Replace does the swap but requires the target to exist, so the very first creation uses File.Move instead. Deleting the target and then moving would work for both cases, yet it opens a moment with no file at all, which is the sort of gap I am trying to close. If serialising fails, the exception leaves before the swap and the old file is untouched; a stale temporary file is simply overwritten by the next save.

This protects against a crash or an exception during writing. It does not promise durability through a sudden power cut, because the temporary file's content may still sit in the operating system's cache when the swap happens. I accept that, since the recovery on load covers the remaining case.

The element names now matter in two places that must agree: where a fresh document is built and where elements are looked up or added. If they drifted apart, a newly created file would immediately look incomplete. I give each name one constant and use it in both. The strings themselves stay ModificationComment and ModificationFlag, and the lookup still takes the first match anywhere in the document, so existing files are read as before. The document is still serialised by XmlDocument.Save, so the layout does not change either.

Both setters and the creation method should share the one save routine, otherwise one of them would remain a way to truncate the file. The comments need care too: the one that promises a NullReferenceException becomes false, and the ones that describe loading and saving should mention the recovery and the temporary file.

Tests should pin down the truncated and zero-byte files, each giving two empty values, a parsable file on disk and a `.damaged` copy with the original bytes. An incomplete file should keep its existing value, return empty for the other, and hold both after an assignment and a reload. A complete file should read back unchanged with no `.damaged` copy beside it. Finally, opening the file while another handle locks it exclusively should still throw, and its content should be intact afterwards, because that is the case where a careless catch would do real harm.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes two text values, a modification comment and a modification flag, kept in an XML
  * file named DTMCatalogInfo.xml under the application data path. The constructor creates the file
- * with both elements empty when it does not exist, loads it, and looks up the two element nodes
- * once. The properties then read and write those cached nodes, and every property assignment saves
- * the whole document back to the file at once.
+ * with both elements empty when it does not exist or cannot be parsed, loads it, and looks up the
+ * two element nodes once, adding an empty element for one that is missing. The properties then read
+ * and write those cached nodes, and every property assignment saves the whole document back to the
+ * file at once. Each save goes through a temporary file, so an interrupted save leaves the previous
+ * file intact.
  */
 using System.IO;
 using System.Xml;
@@ -20,8 +22,22 @@
         #region Nested Properties
 
         /// <summary>
+        /// Names of the two elements; used both for creating a new file and for finding the
+        /// elements in an existing one.
+        /// </summary>
+        const string CommentElementName = "ModificationComment";
+        const string FlagElementName = "ModificationFlag";
+
+        /// <summary>
+        /// Appended to filePath: the first for the file a save writes before it replaces the real
+        /// one, the second for the copy kept of a file that could not be parsed.
+        /// </summary>
+        const string TempSuffix = ".tmp";
+        const string DamagedSuffix = ".damaged";
+
+        /// <summary>
         /// Loaded once in the constructor and kept for the object's life; the setters change it in
-        /// memory and then save it to filePath.
+        /// memory and then save it to filePath through SaveDocument.
         /// </summary>
         XmlDocument xmlDoc;
 
@@ -36,8 +52,8 @@
 
         /// <summary>
         /// Set by the constructor from the first matching element anywhere in the file; if the
-        /// loaded file lacks that element, the field is null and using the matching property throws
-        /// NullReferenceException.
+        /// loaded file lacks that element, an empty one is added to the document in memory and
+        /// reaches the file with the next save.
         /// </summary>
         XmlNode modCommentNode;
         XmlNode modFlagNode;
@@ -73,7 +89,7 @@
             {
                 modificationComment = value;
                 this.modCommentNode.InnerText = modificationComment;
-                this.xmlDoc.Save(filePath);
+                SaveDocument(this.xmlDoc);
             }
         }
         /// <summary>
@@ -90,7 +106,7 @@
             {
                 modificationFlag = value;
                 this.modFlagNode.InnerText = modificationFlag;
-                this.xmlDoc.Save(filePath);
+                SaveDocument(this.xmlDoc);
             }
         }
         #endregion
@@ -110,12 +126,11 @@
                 CreateDtmCatalogInfoFile();
             }
 
-            this.xmlDoc = new XmlDocument();
-            this.xmlDoc.Load(this.filePath);
+            this.xmlDoc = LoadDocument();
 
          
-            this.modCommentNode = this.xmlDoc.SelectSingleNode("//ModificationComment");
-            this.modFlagNode = this.xmlDoc.SelectSingleNode("//ModificationFlag");
+            this.modCommentNode = FindOrAddElement(CommentElementName);
+            this.modFlagNode = FindOrAddElement(FlagElementName);
         }
         #endregion
 
@@ -133,16 +148,75 @@
             doc.InsertBefore(declaration, root);
 
             // Create and insert ModificationComment 
-            XmlElement modCommentNode = doc.CreateElement("ModificationComment");
+            XmlElement modCommentNode = doc.CreateElement(CommentElementName);
             root.AppendChild(modCommentNode);
             
 
             // Create and insert ModificationFlag
-            XmlElement modFlagNode = doc.CreateElement("ModificationFlag");
+            XmlElement modFlagNode = doc.CreateElement(FlagElementName);
             root.AppendChild(modFlagNode);
 
             // Save the document to a file.
-            doc.Save(filePath);
+            SaveDocument(doc);
+        }
+
+        /// <summary>
+        /// Loads the file. If its content is not well-formed XML, a copy of it is kept under the
+        /// damaged suffix and a new file with empty elements takes its place. Other errors, such as
+        /// a locked file, say nothing about the content and are passed on to the caller.
+        /// </summary>
+        private XmlDocument LoadDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(filePath);
+            }
+            catch (XmlException)
+            {
+                File.Copy(filePath, filePath + DamagedSuffix, true);
+                CreateDtmCatalogInfoFile();
+
+                // The failed Load may have filled the document partly, so start with a new one.
+                doc = new XmlDocument();
+                doc.Load(filePath);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the first element with the given name anywhere in the loaded document, or a new
+        /// empty one appended to the root element if there is none.
+        /// </summary>
+        private XmlNode FindOrAddElement(string elementName)
+        {
+            XmlNode node = this.xmlDoc.SelectSingleNode("//" + elementName);
+            if (node == null)
+            {
+                node = this.xmlDoc.CreateElement(elementName);
+                this.xmlDoc.DocumentElement.AppendChild(node);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file in the same directory and then puts that file in
+        /// the place of the real one, which is never left half written.
+        /// </summary>
+        private void SaveDocument(XmlDocument doc)
+        {
+            string tempPath = filePath + TempSuffix;
+            doc.Save(tempPath);
+
+            // Replace needs an existing target, which is missing when the file is first created.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
         }
         #endregion
     }
